A popup built from a ment code can't carry its own button labels: the code-based constructors only take button codes. A caller who needs custom labels has to resolve the title and message itself and use the title/message constructor. That popup then keeps a ment code of 0, so lookups by ment code no longer find it. Code-based popups with a cancel button also can't set a picture or a timeout. Code-based popups should reach the same options as string popups, the request-popup subclass should accept literal labels too, and current callers must behave as they do today.

The class has two families of constructors. One starts from a ment code and the other from a literal title and message. The code family resolves text in the code-based Init: positive codes go through LocalizationUtil.GetSubTitle and GetMent, and zero or negative codes go through StringConst.GetSystemText with index 1 for the title and 0 for the message. It stores _mentCode and then calls the button-code string Init, which turns ButtonTextCode values into labels. The literal family ends in either that button-code Init or a second string Init that copies okText and cancelText as given.

The gap is that the code family only ever reaches the button-code Init. No constructor takes a ment code together with a literal okText or cancelText. The full code-based constructor, the one with both okEvent and cancelEvent, also stops at the replacement arrays and never passes pictureSequence, timedout or timedoutEvent. They fall to their defaults of -1, 0 and null. The only code-based route to a timeout is the okEvent-plus-int constructor, and it has no cancel button and reuses okEvent as the timed-out event.

A caller who wants a code-based popup with an "Accept" label today has to call LocalizationUtil or StringConst itself and pass the results to the title/message constructor. That loses the code. The string Inits never touch _mentCode, so it stays 0. The popup's code compares _SystemPopupInfo._mentCode against a requested code, so that workaround quietly breaks the lookup. That is the concrete reason the code path needs literal labels of its own.

Take ment code 920821401, okText "Accept" and cancelText "Later" as an example. Today the caller resolves the title T and message M, and builds SystemPopupInfo(T, M, ok, cancel, "Accept", "Later"). The result has _mentCode 0 and labels "Accept"/"Later". With the new constructor, SystemPopupInfo(920821401, ok, cancel, "Accept", "Later") resolves T and M the same way, stores _mentCode 920821401, and copies the labels through the literal-label Init.

I add a second code-based Init that takes okText and cancelText strings. It sets _PathKey and _mentCode just as the existing one does, resolves the text, and hands off to the literal-label string Init. A public constructor with the same parameter shape as the literal title/message constructor, but starting with an int, calls it. For the cancel-button code constructor, I extend the parameter list with optional pictureSequence, timedout and timedoutEvent parameters, using the same defaults the Inits already use, and forward them. Trailing optional parameters keep every existing call compiling and meaning the same thing. The call in UISystemPopUp that passes seven arguments, ending in two nulls, still binds to that constructor.

Once two Inits need the same code-to-text resolution, the inline block should not be copied. I move it into a static ResolveMentText helper with out parameters, and its doc comment takes over the explanation of positive versus non-positive codes. Both code-based Inits call it. The same applies to the placeholder replacement: the button-code Init and the literal-label Init each carry an identical pair of blocks that build Constants.StringReplace for title and message. Both now call one ApplyTextReplaces method, which keeps the rule that replacement runs only for a non-null, non-empty array and that the field becomes _NewText. The label lookup, which tries StringConst first and falls back to the enum name when the text is null or empty, becomes a GetButtonText helper used for both buttons. Rewriting the three Inits around these helpers is the bulk of the work.

I considered funnelling everything into a single string Init with a flag for how labels arrive. The two string Inits differ in one behaviour that must stay: the button-code one keeps timedoutEvent only when _timedout is positive, while the literal one stores it whatever the timeout is. A merged core would need a switch just to preserve that difference, so I keep the two string Inits separate and share only the parts that really are identical. The literal-label doc comment, which says the callback is stored whatever the timeout is, therefore stays true.

Overload resolution needs checking, because the new constructor sits next to several that begin with int and Action. Its fourth parameter is a string, and ButtonTextCode is an enum that null cannot convert to. A call such as (code, ok, cancel, ButtonTextCode.OK) binds only to the cancel-button constructor, and (code, ok, null) still binds there because okText has no default. The int-timeout constructor differs from it at the third position, where it has an enum and the new one has an Action. Inside the class, the two code-based Inits differ at the fourth parameter in the same way, and both differ from the string Inits at the first.

OtherPlayerRequestPopupInfo has the same gap at its own level: its only constructor takes button codes. I give it a literal-label constructor that forwards to the literal title/message base constructor and then sets _PathKey to 351240, as the existing one does. The class comment, which says the subtype sets its own _PathKey after the base Init runs, stays accurate. ChannelNetClient's SetInfo call and the _name comparisons are unaffected.

The file header says each constructor ends in one of three Init overloads and that the code-based one hands off to the button-code overload. Both statements become false once there are four Inits, so I rewrite the header. It will say that the two code-based Inits resolve text and hand off to the matching string overload, and that both string overloads apply replacement.

Now the new timeout path. SystemPopupInfo(code, ok, cancel, ButtonTextCode.OK, ButtonTextCode.Cancel, null, null, -1, 5, onExpire) reaches the button-code Init with timedout 5, so _timedoutEvent becomes onExpire. Passing timedout 0 with the same callback leaves _timedoutEvent null, exactly as the button-code title path behaves today. Through the new literal-label code constructor, onExpire is stored even with timedout 0. That follows its string Init, and the popup only consults the event when _timedout is positive.

Edge cases: a ment code of 0 or below still uses StringConst, because the helper keeps the comparison as mentCode > 0. A null okText is copied as null, as the literal Init already does. The default cancelText of an empty string matters, because the popup checks string.IsNullOrEmpty on _cancelButtonText, presumably to hide the cancel button. The new constructors keep that default. Replacement arrays of length zero are still skipped.

A test should pin several things. The new literal-label code constructor must keep _mentCode and the literal labels. For both a positive and a negative code, it must produce the same _title and _ment as the button-code constructor with the same replacement arrays. The extended cancel-button constructor must store _pictureSequence and _timedout, and keep _timedoutEvent only for a positive timeout. Existing call shapes must produce identical fields, including the OK label fallback to "OK" when StringConst returns empty. OtherPlayerRequestPopupInfo built with literal labels must end with _PathKey 351240 and the given labels.

@@ -1,10 +1,10 @@
 /*
  * Holds what a system popup needs before display: title, message, button labels, callbacks,
- * picture index and timeout. Each constructor ends in one of three Init overloads. The code-based
- * one resolves title and message text, then hands off to the button-code overload, which looks up
- * labels; the string overload copies labels as given. Both final overloads apply placeholder
- * replacement to title and message. OtherPlayerRequestPopupInfo adds requester details through
- * SetInfo and uses its own _PathKey.
+ * picture index and timeout. Each constructor ends in one of four Init overloads. The two
+ * code-based ones resolve title and message text from the ment code, then hand off to the
+ * matching string overload: the button-code one looks up labels, the label one copies them as
+ * given. Both string overloads apply placeholder replacement to title and message.
+ * OtherPlayerRequestPopupInfo adds requester details through SetInfo and uses its own _PathKey.
  */
 using UnityEngine;
 using System;
@@ -51,9 +51,10 @@
 
     public SystemPopupInfo(int mentCode, Action okEvent, Action cancelEvent,
                            UISystemPopUp.ButtonTextCode okTextCode = UISystemPopUp.ButtonTextCode.OK, UISystemPopUp.ButtonTextCode cancelTextCode = UISystemPopUp.ButtonTextCode.None,
-                           string[] titleTextReplace = null, string[] mentTextReplace = null)
-    {
-        Init(mentCode, okEvent, cancelEvent, okTextCode, cancelTextCode, titleTextReplace, mentTextReplace);
+                           string[] titleTextReplace = null, string[] mentTextReplace = null,
+                           int pictureSequence = -1, int timedout = 0, Action timedoutEvent = null)
+    {
+        Init(mentCode, okEvent, cancelEvent, okTextCode, cancelTextCode, titleTextReplace, mentTextReplace, pictureSequence, timedout, timedoutEvent);
     }
 
     public SystemPopupInfo(string title, string ment, Action okEvent, Action cancelEvent = null,
@@ -71,6 +72,16 @@
         Init(title, ment, okEvent, cancelEvent, okText, cancelText, titleTextReplace, mentTextReplace, pictureSequence, timedout, timedoutEvent);
     }
 
+    /// <summary>
+    /// Title and message come from the ment code, labels are used as given.
+    /// </summary>
+    public SystemPopupInfo(int mentCode, Action okEvent, Action cancelEvent, string okText, string cancelText = "",
+                           string[] titleTextReplace = null, string[] mentTextReplace = null,
+                           int pictureSequence = -1, int timedout = 0, Action timedoutEvent = null)
+    {
+        Init(mentCode, okEvent, cancelEvent, okText, cancelText, titleTextReplace, mentTextReplace, pictureSequence, timedout, timedoutEvent);
+    }
+
     void Init(int mentCode, Action okEvent, Action cancelEvent,
               UISystemPopUp.ButtonTextCode okTextCode, UISystemPopUp.ButtonTextCode cancelTextCode,
               string[] titleTextReplaces, string[] mentTextReplaces, int pictureSequence = -1, int timedout = 0, Action timedoutEvent = null)
@@ -80,22 +91,27 @@
         _mentCode = mentCode;
 
         string subTitle, mentText;
-        // Positive codes take their title and message from LocalizationUtil. Zero or negative
-        // codes use StringConst, with index 1 for the title and 0 for the message.
-        if (mentCode > 0)
-        {
-            subTitle = LocalizationUtil.GetSubTitle(mentCode);
-            mentText = LocalizationUtil.GetMent(mentCode);
-        }
-        else
-        {
-            // StringConst 우선
-            subTitle = StringConst.GetSystemText(mentCode, 1);
-            mentText = StringConst.GetSystemText(mentCode, 0);
-        }
+        ResolveMentText(mentCode, out subTitle, out mentText);
 
         Init(subTitle, mentText, okEvent, cancelEvent, okTextCode, cancelTextCode, titleTextReplaces, mentTextReplaces, pictureSequence, timedout, timedoutEvent);
 
+    }
+
+    /// <summary>
+    /// Resolves title and message from the ment code and keeps the code, then copies the labels as given.
+    /// </summary>
+    void Init(int mentCode, Action okEvent, Action cancelEvent,
+              string okText, string cancelText,
+              string[] titleTextReplaces, string[] mentTextReplaces, int pictureSequence = -1, int timedout = 0, Action timedoutEvent = null)
+    {
+        _PathKey = 351193;
+
+        _mentCode = mentCode;
+
+        string subTitle, mentText;
+        ResolveMentText(mentCode, out subTitle, out mentText);
+
+        Init(subTitle, mentText, okEvent, cancelEvent, okText, cancelText, titleTextReplaces, mentTextReplaces, pictureSequence, timedout, timedoutEvent);
     }
 
     void Init(string title, string ment, Action okEvent, Action cancelEvent,
@@ -119,35 +135,14 @@
 
         if (okTextCode != UISystemPopUp.ButtonTextCode.None)
         {
-            // A label is the StringConst text for the enum's integer value, falling back to the
-            // enum name when that text is null or empty; e.g. an empty lookup for OK yields "OK".
-            _okButonText = StringConst.GetSystemText((int)okTextCode, 0);
-            if (string.IsNullOrEmpty(_okButonText))
-            {
-                _okButonText = okTextCode.ToString();
-            }
+            _okButonText = GetButtonText(okTextCode);
         }
         if (cancelTextCode != UISystemPopUp.ButtonTextCode.None)
         {
-            _cancelButtonText = StringConst.GetSystemText((int)cancelTextCode, 0);
-            if (string.IsNullOrEmpty(_cancelButtonText))
-            {
-                _cancelButtonText = cancelTextCode.ToString();
-            }
-        }
-
-        // Replacement runs only for a non-empty array, and the title becomes StringReplace's
-        // _NewText.
-        if (titleTextReplaces != null && titleTextReplaces.Length > 0)
-        {
-            Constants.StringReplace titleReplace = new Constants.StringReplace(_title, titleTextReplaces);
-            _title = titleReplace._NewText;
-        }
-        if (mentTextReplaces != null && mentTextReplaces.Length > 0)
-        {
-            Constants.StringReplace mentReplace = new Constants.StringReplace(_ment, mentTextReplaces);
-            _ment = mentReplace._NewText;
-        }
+            _cancelButtonText = GetButtonText(cancelTextCode);
+        }
+
+        ApplyTextReplaces(titleTextReplaces, mentTextReplaces);
     }
     /// <summary>
     /// Labels are stored as given, and the timed-out callback is stored whatever the timeout is.
@@ -168,6 +163,48 @@
         _okButonText = okText;
         _cancelButtonText = cancelText;
 
+        ApplyTextReplaces(titleTextReplaces, mentTextReplaces);
+    }
+
+    /// <summary>
+    /// Positive codes take their title and message from LocalizationUtil. Zero or negative
+    /// codes use StringConst, with index 1 for the title and 0 for the message.
+    /// </summary>
+    static void ResolveMentText(int mentCode, out string title, out string ment)
+    {
+        if (mentCode > 0)
+        {
+            title = LocalizationUtil.GetSubTitle(mentCode);
+            ment = LocalizationUtil.GetMent(mentCode);
+        }
+        else
+        {
+            // StringConst 우선
+            title = StringConst.GetSystemText(mentCode, 1);
+            ment = StringConst.GetSystemText(mentCode, 0);
+        }
+    }
+
+    /// <summary>
+    /// A label is the StringConst text for the enum's integer value, falling back to the
+    /// enum name when that text is null or empty; e.g. an empty lookup for OK yields "OK".
+    /// </summary>
+    static string GetButtonText(UISystemPopUp.ButtonTextCode textCode)
+    {
+        string text = StringConst.GetSystemText((int)textCode, 0);
+        if (string.IsNullOrEmpty(text))
+        {
+            text = textCode.ToString();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Replacement runs only for a non-empty array, and the title becomes StringReplace's
+    /// _NewText.
+    /// </summary>
+    void ApplyTextReplaces(string[] titleTextReplaces, string[] mentTextReplaces)
+    {
         if (titleTextReplaces != null && titleTextReplaces.Length > 0)
         {
             Constants.StringReplace titleReplace = new Constants.StringReplace(_title, titleTextReplaces);
@@ -200,6 +237,15 @@
         _PathKey = 351240;
     }
 
+    public OtherPlayerRequestPopupInfo(string title, string ment, Action okEvent, Action cancelEvent,
+                           string okText, string cancelText = "",
+                           string[] titleTextReplace = null, string[] mentTextReplace = null,
+                           int pictureSequence = -1, int timedout = 0, Action timedoutEvent = null)
+        : base (title, ment, okEvent, cancelEvent, okText, cancelText, titleTextReplace, mentTextReplace, pictureSequence, timedout, timedoutEvent)
+    {
+        _PathKey = 351240;
+    }
+
     public void SetInfo(string name, int classCode, int[] levels, int hs)
     {
         _name        = name;
